The icon size and the side the icon sits on can only be chosen when an IconTextContentControl is built. To shrink an entry or flip its layout later, a caller has to construct a new control. The control also leaves its scaling on the icon after Dispose, so a reused icon stays shrunk.

Let code read and change both the size and the alignment of a live control, and go back to the earlier look without loss. Dispose should hand a scaled icon back with the transform it came with. A size given without an icon should just set the height. Existing constructor calls must look the same.

Today the constructor treats size and alignment as one-off instructions. If size is greater than 0 it builds a ScaleTransform, puts it on the icon and sets the control height. If alignLeft is false it sets the width to 300, moves the icon to the right and rewrites the text margin. Neither choice is kept anywhere, so once the constructor returns, the control cannot say which layout it is in, let alone leave it.

The deeper cause is that each branch overwrites what was there before. The old height, the icon's own RenderTransform, the width, the icon alignment and the text margin are all replaced without being saved. Making the two choices changeable is therefore mostly about remembering the values that a switch displaces, and only secondarily about offering a way to ask for it. Moving the same assignments into a method would give a one-way door.

I want two public properties, IconSize and AlignLeft, with the constructor assigning both. That keeps one copy of the scaling rule and one of the right-aligned rule, so a control built at size 16 and a control set to 16 later go through the same code. A separate resize method beside the existing constructor code would be shorter at first, but the two copies could drift apart. Properties also give callers the reading side, which a pair of methods would not.

For size, I keep the existing test exactly: scaling applies when the value is greater than 0, and anything else means unscaled. That covers -1, 0 and also NaN, since a comparison with NaN is false. The backing field starts at -1, so a constructor call that passes -1 finds the control unscaled before and after, and touches neither Height nor RenderTransform. This matters because menu entries and buttons elsewhere in the program are mostly built from just an icon and a text.

The saved height and transform must be taken only on the step from unscaled to scaled. Take a 32x32 icon. At size 16 it gets ScaleX and ScaleY of 0.5 and the control height becomes 16, as it does now. If IconSize then becomes 24, the factors are 0.75 and the height is 24. Were I to save again at that second step, I would record 16 and the half-size transform as the original look, and a later -1 would restore the wrong thing.

Repeated resizing does not compound, because the factors come from icon.Width and icon.Height, which a render transform does not alter. Each change installs a fresh ScaleTransform rather than multiplying the previous one. I leave the arithmetic alone: a 48x32 icon at 16 still gets a third horizontally and a half vertically, so it is squeezed into the box as before. Whether that should keep its proportions is a different question, and answering it here would alter how existing entries look.

For alignment, the property does nothing when the value is already in force. Going right first stores the current width, icon alignment and text margin, then applies the same 300, right edge, 0 and 32 as today. Going left puts the three stored values back. Without the early return, asking twice for the right-aligned layout would store 300 and the right-hand margin as the left-aligned values, and the way back would be lost.

Storing at the moment of the flip is better than storing once right after InitializeComponent. A text margin or a width may well be set on the control after it is built, and that is the look a caller expects to get back. Say the left text margin is 40 when AlignLeft becomes false: it goes to 0, and when AlignLeft becomes true again it returns to 40. A snapshot of the XAML values would bring back the XAML margin instead. The cost is that a width set while right-aligned is dropped on the way back, which seems fair.

The two properties do not interfere. Size touches Height and the icon's transform; alignment touches Width, the alignment of the Icon host and the text margin. They can be changed in any order, and each restores only its own values. In the constructor the order does matter in one respect: the setter finds the icon through Icon.Content, so the content has to be assigned before IconSize. Reading it from there saves a second reference that could go stale after Dispose.

Dispose clears Icon.Content but leaves the ScaleTransform on the icon. An icon built into a size 16 control and then placed somewhere unscaled is still drawn at half size. Since the original transform is now remembered, Dispose can put it back, but only when the control is scaled; otherwise a transform the caller applied in the meantime would be wiped. I do not reset the control's own height there, because a disposed control that is still on screen should not jump. A second Dispose finds no icon and changes nothing on it.

After Dispose there is no icon, so the size setter has to cope with that and simply set the height. The same check changes one corner of construction: a null icon with a positive size fails today on icon.Width, and will instead give an empty icon area at the requested height. A null icon without a size already passes through, so the two cases become consistent. I accept that difference deliberately rather than keep a failure just for the constructor.

The cursor needs no work, because it is set on the Icon host, the text and the control, none of which is replaced by a resize or a flip. The field type for the icon alignment is written out as System.Windows.HorizontalAlignment, as the constructor already does, since the control has a property of the same short name. The file header and the Dispose summary both describe behaviour that grows here, so they have to be brought up to date as well.

Tests should pin down the round trips. Build with a 32x32 icon at 16, move to 24 and then to -1, and check the factors, the height and that the icon's first transform object is back. Set a distinctive margin and width, flip right twice and then left, and check that both return. Dispose a scaled control and check the icon's transform, and do the same for an unscaled one whose transform was set afterwards. Finally, a control built without size or alignment should keep its height, width and margin untouched.

@@ -2,7 +2,8 @@
  * Shows an icon beside a text label as one control. Every constructor overload chains into the
  * six-argument constructor. That constructor can scale the icon to a given size, switch to a
  * right-aligned layout, set the font size and apply one cursor everywhere. Dispose removes the
- * icon and unhooks the Loaded handler, and BoldText makes the label bold.
+ * icon and unhooks the Loaded handler, and BoldText makes the label bold. IconSize and AlignLeft
+ * change the size and the layout of a control that already exists, and can change them back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,17 @@
 {
 	public partial class IconTextContentControl : UserControl
 	{
+		// A size that is not greater than 0 means the icon is not scaled.
+		private double iconSize = -1;
+		private bool isAlignedLeft = true;
+		// Values that scaling displaces, kept so that they can be put back.
+		private double unscaledHeight;
+		private Transform unscaledTransform;
+		// Values that the right-aligned layout displaces, kept for the same reason.
+		private double leftAlignedWidth;
+		private System.Windows.HorizontalAlignment leftAlignedIconAlignment;
+		private Thickness leftAlignedTextMargin;
+
 		/// <summary>
 		/// A size of -1 skips scaling, because the main constructor scales only when size is
 		/// greater than 0. The chain also supplies an arrow cursor, left alignment and the XAML
@@ -54,26 +66,11 @@
 		{
 			// Required to initialize variables
 			InitializeComponent();
-			// Scaling fits the icon into a size-by-size box. For example, a 32x32 icon with size
-			// 16 gets ScaleX and ScaleY of 0.5, and the control height becomes 16.
-			if (size > 0)
-			{
-				ScaleTransform scaleTransform = new ScaleTransform();
-				scaleTransform.ScaleX = size / icon.Width;
-				scaleTransform.ScaleY = size / icon.Height;
-				icon.RenderTransform = scaleTransform;
-				this.Height = size;
-			}
+			// The content comes first, because IconSize scales the icon it finds there.
 			this.Icon.Content = icon;
 			this.Text.Text = text;
-			// The right-aligned layout fixes the width at 300, pushes the icon to the right edge
-			// and gives the text a left margin of 0 and a right margin of 32.
-			if (!alignLeft)
-			{
-				this.Width = 300;
-				Icon.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-				Text.Margin = new Thickness(0, Text.Margin.Top, 32, Text.Margin.Bottom);
-			}
+			IconSize = size;
+			AlignLeft = alignLeft;
 			// NaN means the font size from the XAML is kept.
 			if (!double.IsNaN(fontSize))
 			{
@@ -87,6 +84,80 @@
 			this.Cursor = cursor;
 		}
 
+		/// <summary>
+		/// Fits the icon into a size-by-size box and makes the control that high. For example, a
+		/// 32x32 icon with size 16 gets ScaleX and ScaleY of 0.5. A value that is not greater than
+		/// 0 puts the unscaled icon and height back.
+		/// </summary>
+		public double IconSize
+		{
+			get { return iconSize; }
+			set
+			{
+				UserControl icon = this.Icon.Content as UserControl;
+				bool wasScaled = iconSize > 0;
+				iconSize = value;
+				if (iconSize > 0)
+				{
+					// Only the first scaling sees the original values.
+					if (!wasScaled)
+					{
+						unscaledHeight = this.Height;
+						unscaledTransform = icon != null ? icon.RenderTransform : null;
+					}
+					if (icon != null)
+					{
+						ScaleTransform scaleTransform = new ScaleTransform();
+						scaleTransform.ScaleX = iconSize / icon.Width;
+						scaleTransform.ScaleY = iconSize / icon.Height;
+						icon.RenderTransform = scaleTransform;
+					}
+					this.Height = iconSize;
+				}
+				else if (wasScaled)
+				{
+					this.Height = unscaledHeight;
+					if (icon != null)
+					{
+						icon.RenderTransform = unscaledTransform;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The right-aligned layout fixes the width at 300, pushes the icon to the right edge and
+		/// gives the text a left margin of 0 and a right margin of 32. Going back to the left
+		/// restores the values from before.
+		/// </summary>
+		public bool AlignLeft
+		{
+			get { return isAlignedLeft; }
+			set
+			{
+				if (value == isAlignedLeft)
+				{
+					return;
+				}
+				isAlignedLeft = value;
+				if (isAlignedLeft)
+				{
+					this.Width = leftAlignedWidth;
+					Icon.HorizontalAlignment = leftAlignedIconAlignment;
+					Text.Margin = leftAlignedTextMargin;
+				}
+				else
+				{
+					leftAlignedWidth = this.Width;
+					leftAlignedIconAlignment = Icon.HorizontalAlignment;
+					leftAlignedTextMargin = Text.Margin;
+					this.Width = 300;
+					Icon.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+					Text.Margin = new Thickness(0, Text.Margin.Top, 32, Text.Margin.Bottom);
+				}
+			}
+		}
+
 		void IconTextContentControl_Loaded(object sender, RoutedEventArgs e)
 		{
 		}
@@ -108,11 +179,17 @@
 		}
 		/// <summary>
 		/// Clearing Content detaches the icon that was passed in from this control. It also removes
-		/// the Loaded handler added in the constructor.
+		/// the Loaded handler added in the constructor. A scaled icon gets its own transform back,
+		/// so that it can be used elsewhere.
 		/// </summary>
 		internal void Dispose()
 		{
+			UserControl icon = this.Icon.Content as UserControl;
 			this.Icon.Content = null;
+			if (icon != null && iconSize > 0)
+			{
+				icon.RenderTransform = unscaledTransform;
+			}
 			this.Loaded -= IconTextContentControl_Loaded;
 		}
 
